The launch tests check a fresh folder, a 100-byte unreadable save, a plain relaunch and shop releases, but they leave several save states untested. An empty or one-byte save file is never tried. Nothing checks that the launch after recovering from a broken save goes to Top. Nothing checks that a launch after DeleteData starts over. Nothing checks that a stage release stored in the save survives a relaunch. Each of these is a state a real player's folder can be in. A regression in any of them would either trap the player in the first-run flow or wipe their progress.

The test class launches the app in a folder and asserts on the scene it lands in and on what SaveManager holds. `AnUnreadableSaveStartsAsAFirstRun` writes 100 bytes made from `(byte)(i * 37)` into `save.dat` and expects the first easy stage, 500 stage entries and no errors. `RelaunchGoesToTop` launches twice and expects Top. `SaveIsEncryptedReadBackByTheNextLaunchAndDeleted` ends by calling `DeleteData` and checking that the file is gone. `AnExistingShopEntryOnlyGainsARelease` shows that a relaunch keeps saved shop releases.

The gaps are all about what the next launch does with whatever save it finds.

The unreadable-save case uses a single length. A zero-length file, which a crash during a write can leave behind, goes down a different path in most readers than 100 bytes of noise does. So does a single byte, which is too short to hold even a header. Neither is tried today.

Recovering from a broken save is only half the story. If the first run after a broken save did not leave a readable save of its own, every later launch would hit the broken file again. The player would see the opening stage forever. The current test stops after one launch, so it cannot catch that.

The encryption test proves that `DeleteData` removes the file. It never launches again afterwards, so nothing shows that a launch after deletion really is a first run. Stale state from the deleted save could leak into the next run, for example a cleared stage. A launch could also still pick Top, and nothing would notice.

The first-run release test pins the rule that stages with `LevelNo <= 3` start released. No test shows that a release stored in the save wins over that rule on a relaunch. The shop test covers the same idea for shop entries, but stages have no equivalent.

I keep all of this inside the test class. The fixture is where `Launch`, `Folder`, `ActiveScene` and `Errors` come from, and those already serve every case I need.

The noise pattern is now needed in two tests, at different lengths. I move the generator into a small private helper next to `FirstEasyStage`. It returns `Enumerable.Range(0, length).Select(i => (byte)(i * 37)).ToArray()`, so the 100-byte file stays byte for byte what it is today.

I turn `AnUnreadableSaveStartsAsAFirstRun` into a theory with `InlineData` of 0, 1 and 100. The 100 case keeps the existing check exactly: first easy stage, 500 stages, no errors. For length 0 the helper gives an empty array, so `save.dat` exists but is empty. For length 1 it gives a single byte whose value is 0. All three must give the same result. Today only the third is run. I considered a separate fact for the empty file, but that would duplicate the body three times for the same expectation.

A new fact writes the 100-byte pattern, launches and expects the first easy stage, then launches again. It expects Top, `IsLoaded("Top")` and a `StartPlayStageNo` equal to `FirstEasyStage`, and ends with `Assert.Empty(Errors)`. I do not assert on the save's file name. The encryption test finds the save with the `save*` pattern rather than a fixed name, so the game may well write a different file than `save.dat`. The claim I rely on is only the one `RelaunchGoesToTop` already makes: a first run leaves a save that the next launch reads.

For deletion, the new fact launches, marks `Stage[2].IsClear`, saves and calls `DeleteData`. It then asserts that `Directory.GetFiles(Folder, "save*")` is empty. The encryption test shows that exactly one file matches that pattern and that `DeleteData` removes it, so this assertion should hold. The fact then launches again and expects the first easy stage, `Stage[2].IsClear` false, 500 stages and no errors.

I assume a new game does not start with stage 2 cleared. The unreadable-save test implies the same, since it treats such a launch as a plain first run. Marking the stage before deleting is what gives the check teeth. If deletion left the old data in memory or on disk, the flag would survive and the assertion would fail.

For stage releases, the new fact takes the first two entries in `DataStage.Order` with `LevelNo > 3` and asserts that there are two. The first-run test proves both start locked. It releases the first, saves and relaunches. It then expects the first still released and the second still locked.

Take two such stages, A and B. Under the first-run rule, `IsRelease` is false for both. After the change A is true and B is false. If the relaunch re-applied the first-run rule, A would fall back to false and the test would fail. B staying false guards against a relaunch that releases everything.

I deliberately do not test the opposite direction, a level-3 stage that was locked in the save. The shop test shows that a relaunch re-applies release rules to existing entries. It is not clear whether stages behave the same way, and the code here does not settle it. So I pin only the monotone part I can justify.

The header comment lists what the class checks. I extend it to mention the empty, unreadable and deleted saves, the Top launch after a recovered first run, and the kept stage release, so it stays true. No existing assertion is dropped or loosened. The only change to an existing case is that the unreadable-save test now also runs for lengths 0 and 1. No new imports are needed, because `Theory` and `InlineData` come from Xunit and `Where`, `Take` and `Select` come from `System.Linq`, both already imported.

@@ -3,7 +3,9 @@
  * the first easy stage in the stage data's order, the plugin's event trail, and the stage and shop
  * defaults a new save gets. Other tests relaunch in the same folder to check that a second start
  * goes to Top, that a save can't be read as plain text but loads back, and that a relaunch adds
- * shop releases without clearing any.
+ * shop releases without clearing any. A save that is unreadable, empty or deleted makes the next
+ * launch a first run again, whose own save then sends the launch after it to Top, and a stage
+ * release kept in the save survives a relaunch.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +26,11 @@
         /// open the scene named "Stage" plus this number.
         /// </summary>
         static int FirstEasyStage => Game.Asset<DataStage>().Order.First(x => x.Level == Stage.Level.EASY).StageNo;
+
+        /// <summary>
+        /// A fixed pattern of the given length that can't be read as a save.
+        /// </summary>
+        static byte[] UnreadableSave(int length) => Enumerable.Range(0, length).Select(i => (byte)(i * 37)).ToArray();
 
         [Fact]
         public void FirstLaunchMarksTheOpeningAndGoesToTheFirstEasyStage()
@@ -47,17 +54,37 @@
             Assert.Equal(FirstEasyStage, SaveManager.Instance.Game.StartPlayStageNo);
         }
 
-        [Fact]
-        public void AnUnreadableSaveStartsAsAFirstRun()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(100)]
+        public void AnUnreadableSaveStartsAsAFirstRun(int length)
         {
             Directory.CreateDirectory(Folder);
-            // Writes 100 bytes of a fixed pattern that can't be read as a save, so the launch must
-            // start a new game without logging an error.
-            File.WriteAllBytes(Path.Combine(Folder, "save.dat"), Enumerable.Range(0, 100).Select(i => (byte)(i * 37)).ToArray());
+            // Writes length bytes of a fixed pattern that can't be read as a save: an empty file, a
+            // single byte and 100 bytes must all start a new game without logging an error.
+            File.WriteAllBytes(Path.Combine(Folder, "save.dat"), UnreadableSave(length));
             Launch();
 
             Assert.Equal($"Stage{FirstEasyStage}", ActiveScene);
             Assert.Equal(500, SaveManager.Instance.Game.Stage.Count);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void AnUnreadableSaveIsReplacedSoTheNextLaunchGoesToTop()
+        {
+            Directory.CreateDirectory(Folder);
+            File.WriteAllBytes(Path.Combine(Folder, "save.dat"), UnreadableSave(100));
+            Launch();
+            Assert.Equal($"Stage{FirstEasyStage}", ActiveScene);
+
+            // The first run leaves a readable save of its own, so the launch after it finds that
+            // save and starts at Top with the stage the first run chose.
+            Launch();
+            Assert.Equal("Top", ActiveScene);
+            Assert.True(IsLoaded("Top"));
+            Assert.Equal(FirstEasyStage, SaveManager.Instance.Game.StartPlayStageNo);
             Assert.Empty(Errors);
         }
 
@@ -92,6 +119,24 @@
 
             SaveManager.Instance.DeleteData();
             Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void ALaunchAfterDeleteDataIsAFirstRunAgain()
+        {
+            Launch();
+            SaveManager.Instance.Game.Stage[2].IsClear = true;
+            SaveManager.Instance.Save();
+            SaveManager.Instance.DeleteData();
+            Assert.Empty(Directory.GetFiles(Folder, "save*"));
+
+            // With the save gone, the next launch must not go to Top or keep the cleared stage; it
+            // starts a new game and opens the first easy stage again.
+            Launch();
+            Assert.Equal($"Stage{FirstEasyStage}", ActiveScene);
+            Assert.False(SaveManager.Instance.Game.Stage[2].IsClear);
+            Assert.Equal(500, SaveManager.Instance.Game.Stage.Count);
+            Assert.Empty(Errors);
         }
 
         [Fact]
@@ -131,5 +176,22 @@
             Assert.True(SaveManager.Instance.Game.Shop[3].IsReleased);
             Assert.False(SaveManager.Instance.Game.Shop[2].IsReleased);
         }
+
+        [Fact]
+        public void AStageReleasedInTheSaveStaysReleasedOnRelaunch()
+        {
+            Launch();
+            var locked = Game.Asset<DataStage>().Order.Where(x => x.LevelNo > 3).Take(2).Select(x => x.StageNo).ToArray();
+            Assert.Equal(2, locked.Length);
+            // Releases the first stage a first run leaves locked and leaves the second as it is.
+            SaveManager.Instance.Game.Stage[locked[0]].IsRelease = true;
+            SaveManager.Instance.Save();
+
+            // The relaunch reads the release back instead of applying the first-run rule again, and
+            // does not release the other stage on its own.
+            Launch();
+            Assert.True(SaveManager.Instance.Game.Stage[locked[0]].IsRelease);
+            Assert.False(SaveManager.Instance.Game.Stage[locked[1]].IsRelease);
+        }
     }
 }
